Rules can be limited to the claims, but not the other way round. Some wording is acceptable in the claims yet unwanted in the specification, and today such a rule has to run over the whole document, which also flags the claims. Rules need a scope that checks only paragraphs outside the claims. Existing files and the current claims and whole-document scopes must behave exactly as they do now.

Today Check knows a single scope value. HasClaimScope returns true only when scope is exactly "claims". For such a rule, inScope lets a paragraph through only when its index is in claimParas, which BuildClaimParas fills from ParseClaims. Every other scope value, including empty, makes inScope return true for every paragraph. Because of this, a rule aimed at the specification cannot exclude the claims. The closest setting, full text, reports the same words inside the claims too.

I will add a second recognised value, "description". It is compared exactly and case-sensitively, in the same way as "claims". It means every paragraph whose index is not in the claims set. This reuses the set Check already builds lazily, so the complement costs nothing extra. ParseClaims still runs at most once per Check, now on the first rule scoped to either claims or description. I considered a separate flag on Rule or an invert-scope boolean. Either would add a new DataMember, and a rule could then combine it confusingly with "claims". Reusing the existing scope string keeps the stored format unchanged. Files written today load the same way, and an empty scope still means the whole document. The scope doc comment and the comment that calls ParseClaims only for claims-scoped rules both need updating, or they become false.

The important edge case is when ParseClaims throws. BuildClaimParas then returns an empty set. Claims-scoped rules currently report nothing in that case, and that stays. For a description-scoped rule, an empty set means no paragraph is excluded, so the rule checks every paragraph, as an unscoped rule would. I think that is the better failure mode: hits are not silently lost just because claim parsing failed. The null check on claimParas inside the lambda is only a guard, because the set is built before any paragraph is tested. Paragraphs outside every claim range, such as a claims heading, probably count as description under this rule. That matches "outside the claims" literally. ValidateRule does not look at scope, so nothing there changes. The rules editor probably lets users type a scope freely, which still has to be checked.

Take the test document "夹紧底座支架压板12\n权利要求书\n1. 一种夹具，用于夹紧。" and a keyword rule 夹紧 with scope "description". Under the present lines the scope is treated as full text. The rule reports 夹紧 in the first paragraph and, probably, the one inside the claim paragraph, so two findings. Under the new lines, the claim paragraph is probably in claimParas and is skipped, so only the first paragraph's hit at offset 0 remains. A rule with scope "claims" on the same document still reports only the claim hit, and an empty scope still reports both.

A test should pin down three things on that document. Description scope drops the claim hit and keeps the others. Claims scope and empty scope give unchanged results. When claims cannot be parsed, description scope falls back to checking the whole document.

@@ -52,7 +52,10 @@
             /// unlike message and category.
             /// </summary>
             [DataMember] public string suggestion { get; set; }
-            /// <summary>检查范围："claims" 表示只检查权利要求，为空/其他表示全文</summary>
+            /// <summary>
+            /// 检查范围："claims" 表示只检查权利要求，"description" 表示只检查权利要求以外的段落（说明书等），
+            /// 为空/其他表示全文。两者均区分大小写、精确匹配。
+            /// </summary>
             [DataMember] public string scope { get; set; }
         }
 
@@ -376,7 +379,7 @@
             // A null config, null rules list or null parser gives an empty result, not an
             // exception.
             if (config == null || config.rules == null || parser == null) return findings;
-            // 延迟构建"权利要求命中段落索引"——仅当存在 scope=claims 的规则时才调用一次 ParseClaims()
+            // 延迟构建"权利要求命中段落索引"——仅当存在 scope=claims 或 scope=description 的规则时才调用一次 ParseClaims()
             HashSet<int> claimParas = null;
             bool HasClaimScope(Rule r) => r != null && r.scope == "claims";
 
@@ -397,12 +400,20 @@
                 string msgTpl = string.IsNullOrEmpty(rule.message) ? "命中规则「" + (rule.name ?? rule.id ?? "自定义") + "」：{0}" : rule.message;
                 string suggestion = rule.suggestion ?? "请检查。";
                 bool claimsOnly = HasClaimScope(rule);
-
-                // 段落过滤：claimsOnly 时只用权利要求命中段
-                Func<ParsedParagraph, bool> inScope = pp => !claimsOnly || (claimParas != null && claimParas.Contains(pp.Index));
-                // ParseClaims runs at most once per Check, on the first claims-scoped rule; later
-                // rules reuse the set.
-                if (claimsOnly && claimParas == null)
+                bool descriptionOnly = rule.scope == "description";
+
+                // 段落过滤：claimsOnly 时只用权利要求命中段；descriptionOnly 时只用权利要求以外的段落
+                Func<ParsedParagraph, bool> inScope = pp =>
+                {
+                    if (claimsOnly) return claimParas != null && claimParas.Contains(pp.Index);
+                    // If ParseClaims fails the set is empty, so a description-scoped rule then
+                    // checks every paragraph, as an unscoped rule would.
+                    if (descriptionOnly) return claimParas == null || !claimParas.Contains(pp.Index);
+                    return true;
+                };
+                // ParseClaims runs at most once per Check, on the first rule scoped to claims or
+                // description; later rules reuse the set.
+                if ((claimsOnly || descriptionOnly) && claimParas == null)
                     claimParas = BuildClaimParas(parser);
 
                 // Any type other than exactly regex, including null, takes the keyword branch.
